Finished base-defense upgrades can be lost. When a timer runs out during a mission, the upgrade leaves the saved data at once, and the completion popup and event exist only in memory. If the game closes before the player confirms the popup, neither ever happens.

A finished upgrade should survive a restart and be announced again until its popup is confirmed, with the player saved on confirmation. Meanwhile it must not count as updating or be announced twice in one session, and starting it again should do nothing. Existing saves must keep loading unchanged.

The weak point is the moment of completion. CompleteUpgrade puts the entry into UpgradesToInforToUser, removes it from _save.UpgradeTimers and saves the player straight away. From then on, the only trace of the finished upgrade is a dictionary on the controller, which is never written out. The saved data says that no such upgrade was ever running, and nothing in it says that one finished.

That matters because onBaseDefenceUpgradeCompleted is raised only from the popup callback. The listener is probably what grants the node, so losing the popup most likely costs the player the upgrade itself and not just a message. The gap is widest outside the front end, where the queue waits, but it also exists while the popup is on screen and unconfirmed.

Take a node with an upgradeTimer of 300 seconds, started at 12:00:00, with Update running at 12:06:00 during a mission. The remaining time is minus 60 seconds, so the upgrade completes, the entry leaves the timers and the save is written. If the player quits at 12:07:00, the next launch has an empty queue and no timer for that id. No popup opens and no event fires.

With the new behaviour, the same moment leaves the entry in UpgradeTimers, marked as finished, and saves that. On the next launch the first Update that passes its throttle finds a finished entry that has not been queued in this session and queues it. The popup then opens as soon as the front end is active. Only confirming it takes the entry out of the save.

The finished mark has to survive a reload without altering the stored format. I use a startTime of DateTime.MinValue. The field is already saved, and an entry with that start time is overdue under the ordinary duration-minus-elapsed calculation, whatever the device clock says. Even a build that knows nothing of the convention would treat the entry as done.

Simply leaving the original startTime in place would cover natural expiry but not a direct call to CompleteUpgrade, which is public and does not check the time. If a 300-second upgrade is completed after 120 seconds, it still has 180 seconds left by its start time, and after a restart it would look as if it were running again. Setting the start time at completion treats both routes alike, and moving the clock back cannot revive a finished upgrade.

Two alternatives suggest themselves. Serializing the queue would add a second collection to the save and allow an id to sit in both. The informedCompletionToUser field sounds relevant, but it describes whether the user has been told, and here an entry that has been confirmed no longer needs to exist at all. Reusing it to mean "finished" would contradict its name, so I leave it alone.

Keeping the entry creates a new hazard: Update would find it overdue on every pass and queue it again, even after its popup has opened. So each entry also carries queuedForUser, excluded from serialization with XmlIgnore. It goes true when the entry joins the queue, and both the loop in Update and CompleteUpgrade respect it. After a reload it is false again, which is exactly what makes the notice return. Because it lives on the entry and not in a separate set of ids, it cannot be mistaken for the state of some other timer with the same id.

The queries have to keep their answers too. Today a completed id is absent, so IsUpdating gives false and the remaining time is TimeSpan.MinValue. Both now go through GetRunningUpgrade, which returns null for an absent or finished entry, so the results for a completed id are the same as before. An overdue entry that Update has not yet processed still counts as updating, as it does now.

One result does change on purpose. StartUpgradeTimerOnItem returns early when the id is in the timers, and a finished, unconfirmed upgrade is now still there, so starting it again does nothing. At present a second timer begins, and if it also finishes before the queue is drained, UpgradesToInforToUser.Add meets a key it already holds, which probably throws. Refusing is the sounder answer, since a fresh start would overwrite a completion that the player is still owed. Any screen that charges before starting a node should be checked for this window.

Confirmation needs a careful order. ConfirmUpgrade takes the entry out of memory first, so a listener that starts the same id again is not refused, then raises the event and saves the player last. Unless a listener saves on its own, the file on disk keeps the finished entry until the listeners have done their work. A crash in between therefore means a repeated notice and not a lost one. The additional save per confirmed popup is a small price, because PlayerInfo.Save already runs on every completion.

The removal compares the saved entry with the confirmed one by reference. If a callback were to run twice after a new timer had begun under that id, removing by key alone would delete the new timer. The event itself still fires on every callback, as it does today. I also copy p.Value into a local before building the callback, so each popup is tied to its own entry without depending on how the compiler captures a foreach variable.

There is a limit I accept. If a popup is destroyed without its callback running, for instance by a scene change, queuedForUser stays true and the notice does not return until the save is loaded again. Today such an upgrade is gone for good, so this is still an improvement. Entries that earlier completions have already dropped from a save cannot be recovered, because nothing records them. It also remains to be checked that no other code walks UpgradeTimers directly and takes every entry there for a running one.

A test should complete an upgrade outside the front end, round-trip the save and expect one popup and one event once the front end is active. It should repeat that with an upgrade completed early, and with a restart while the popup is open. Within one session, several Update calls must open only one popup, IsUpdating must be false and a restart of the id must leave the entry untouched. After confirmation and another round trip, the id must be gone and free to start.

@@ -2,9 +2,11 @@
  * Keeps the saved base-defense progress: the current base level, a set of upgrade node ids, and
  * running upgrade timers keyed by node id. Starting a timer records a start time and saves the
  * player at once. Update, unless forced, runs only when Util.DoRarely allows; it completes each
- * timer whose remaining time is zero or less and moves it into an in-memory queue. That queue is
+ * timer whose remaining time is zero or less and puts it into an in-memory queue. That queue is
  * drained, one popup per entry, only while the game mode is FrontEnd, so completions found in
- * other modes wait until Update runs in the front end.
+ * other modes wait until Update runs in the front end. A finished upgrade stays in the saved
+ * timers, marked as finished, until the player confirms its popup; after a restart it is queued
+ * and shown again.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,29 @@
         public DateTime startTime;
         public bool informedCompletionToUser;
         /// <summary>
+        /// True once the upgrade has joined the notification queue in this session. Do not save
+        /// this: after a restart an unconfirmed upgrade has to be queued again.
+        /// </summary>
+        [XmlIgnore]
+        public bool queuedForUser;
+        /// <summary>
+        /// True for an upgrade that is done but not yet confirmed by the player. The mark is a
+        /// start time of DateTime.MinValue, so the saved fields stay the same and the entry is
+        /// overdue whatever the device clock says.
+        /// </summary>
+        [XmlIgnore]
+        public bool isFinished
+        {
+            get
+            {
+                return startTime == DateTime.MinValue;
+            }
+        }
+        public void MarkFinished()
+        {
+            startTime = DateTime.MinValue;
+        }
+        /// <summary>
         /// Get the upgrade node object. Do not save this.
         /// </summary>
         [XmlIgnore]
@@ -71,7 +96,9 @@
         }
         /// <summary>
         /// Completed upgrades waiting to be shown to the player, filled by CompleteUpgrade and
-        /// emptied by InformUserOfTheUpgradeCompletion; it exists only in memory, not in the save.
+        /// emptied by InformUserOfTheUpgradeCompletion. The queue exists only in memory; its
+        /// entries also stay in _save.UpgradeTimers until ConfirmUpgrade removes them, so Update
+        /// can fill it again after a restart.
         /// </summary>
         [XmlIgnore]
         private XmlDictionary<string, UpgradeInProgress> UpgradesToInforToUser = new XmlDictionary<string, UpgradeInProgress>();
@@ -121,12 +148,14 @@
                 return;
             if(_save.UpgradeTimers.Count > 0 )
             {
-                // Ids are gathered first because CompleteUpgrade removes entries from
-                // _save.UpgradeTimers, which must not change while the loop above enumerates it.
+                // Ids are gathered first so that CompleteUpgrade, which saves the player, never
+                // runs while the timers are being enumerated.
                 List <string> upgradesToCompleted = new List<string>();
                 foreach ( var i in _save.UpgradeTimers)
                 {
-                    if ( GetUpgradeTimeRemaining ( i.Key) <= 0 )
+                    // An entry already queued in this session only waits for its confirmation. One
+                    // that was finished in an earlier session is not queued yet and passes.
+                    if ( !i.Value.queuedForUser && GetUpgradeTimeRemaining ( i.Key) <= 0 )
                     {
                         upgradesToCompleted.Add ( i.Key );
                     }
@@ -147,17 +176,30 @@
         }
         public bool IsUpdating(string item )
         {
-            return _save.UpgradeTimers.ContainsKey ( item );
-        }
-        public double GetUpgradeTimeRemaining(string item)
-        {
-            return GetUpgradeTimeSpanRemaining( item ).TotalSeconds;
-        }
-
-        public TimeSpan GetUpgradeTimeSpanRemaining ( string item )
+            return GetRunningUpgrade( item ) != null;
+        }
+        /// <summary>
+        /// The saved entry of an upgrade that is still running, or null when the id has no entry or
+        /// its upgrade is finished and only waits for the player to confirm it.
+        /// </summary>
+        private UpgradeInProgress GetRunningUpgrade( string item )
         {
             UpgradeInProgress u = null;
             _save.UpgradeTimers.TryGetValue( item , out u );
+            if( u != null && u.isFinished )
+            {
+                return null;
+            }
+            return u;
+        }
+        public double GetUpgradeTimeRemaining(string item)
+        {
+            return GetUpgradeTimeSpanRemaining( item ).TotalSeconds;
+        }
+
+        public TimeSpan GetUpgradeTimeSpanRemaining ( string item )
+        {
+            UpgradeInProgress u = GetRunningUpgrade( item );
             if( u != null )
             {
                 // Duration minus elapsed time: with upgradeTimer 300 seconds and a start 120
@@ -172,7 +214,9 @@
 
         public void StartUpgradeTimerOnItem(string item)
         {
-            // A running timer is not restarted; a repeated call keeps the original start time.
+            // A running timer is not restarted; a repeated call keeps the original start time. A
+            // finished upgrade that the player has not confirmed yet is not started again either,
+            // since that would overwrite its completion.
             if (_save.UpgradeTimers.ContainsKey(item))
             {
                 return ;
@@ -191,16 +235,36 @@
         {
             UpgradeInProgress u = null;
             _save.UpgradeTimers.TryGetValue ( id , out u );           
-            if( u != null )
-            {
-                // The entry is moved, not copied: it joins the notification queue and leaves the
-                // saved timers. An id with no timer changes nothing.
-                UpgradesToInforToUser.Add ( id , _save.UpgradeTimers[id] );
-                _save.UpgradeTimers.Remove ( id );
+            if( u != null && !u.queuedForUser )
+            {
+                // The entry joins the notification queue and stays in the saved timers, marked as
+                // finished, until ConfirmUpgrade removes it. An id with no timer, or one that is
+                // already queued, changes nothing.
+                u.MarkFinished();
+                u.queuedForUser = true;
+                UpgradesToInforToUser.Add ( id , u );
                 Main.Instance.PlayerInfo.Save();
             }
         }
 
+        /// <summary>
+        /// Runs when the player confirms the popup of a finished upgrade.
+        /// </summary>
+        private void ConfirmUpgrade( UpgradeInProgress upgrade )
+        {
+            // Only the confirmed entry itself is removed; a newer timer under the same id stays.
+            UpgradeInProgress saved = null;
+            _save.UpgradeTimers.TryGetValue( upgrade.id , out saved );
+            if( saved == upgrade )
+            {
+                _save.UpgradeTimers.Remove( upgrade.id );
+            }
+            Main.Instance.Events.onBaseDefenceUpgradeCompleted.Invoke( upgrade.upgradeNode.id , upgrade.upgradeNode );
+            // Saved after the listeners ran, so that the removal is written together with whatever
+            // they changed.
+            Main.Instance.PlayerInfo.Save();
+        }
+
         public void InformUserOfTheUpgradeCompletion()
         {
             if ( UpgradesToInforToUser.Count > 0 )
@@ -208,11 +272,11 @@
                 foreach ( var p in UpgradesToInforToUser )
                 {
                     BaseDefenseNodeUpgradeInfoPopup popup = BaseDefenseNodeUpgradeInfoPopup.Open();                
-                    // The callback reads p.Value when it runs, after the queue has been cleared
-                    // below; the closure still holds the UpgradeInProgress object, so the Clear
-                    // call does not affect it.
-                    popup.Init( p.Value.upgradeNode , () => { 
-                        Main.Instance.Events.onBaseDefenceUpgradeCompleted.Invoke( p.Value.upgradeNode.id , p.Value.upgradeNode );
+                    // Each callback holds its own UpgradeInProgress object, so clearing the queue
+                    // below does not affect it.
+                    UpgradeInProgress upgrade = p.Value;
+                    popup.Init( upgrade.upgradeNode , () => {
+                        ConfirmUpgrade( upgrade );
                     });
                 }
                 UpgradesToInforToUser.Clear ();
